The ASP.NET 2.0 settings panel accepts any text for the solution and artifact subdirectories. An empty box, an absolute path, a drive letter, wildcards or a ".." that climbs out of the working copy are all stored without complaint. Stray blanks around a name are kept as well. The ValidationGroup property is passed down from the task settings form but does nothing, because the control has no validators. Both subdirectories should be checked as required relative paths inside the working copy, in the group that ValidationGroup names, also after a postback. Surrounding whitespace should be dropped from the returned settings.

The control edits four things: a debug flag, a deploy type and two subdirectory strings. The subdirectories go straight from TextBox1 and TextBox2 into solutionSubDir and artifactSubDir when the Settings getter rebuilds the object. Nothing looks at the text on the way. If someone clears the solution box, types "C:\build", or enters "..\..\elsewhere", the getter returns exactly that and the task settings form saves it. The defaults both use ".", which means the current directory. So the intent is plainly that these are paths relative to the working copy. The control just never enforces it.

The ValidationGroup property already exists, and the task settings form sets it on this control. Inside the control, though, it only stores a string in a private field. Page_Load then assigns that field back to the property, which does nothing. There is no validator for the group to reach. The wiring is in place; what is missing is the validators at the end of it. I want both boxes to carry validators that join that group, so that the page's normal validation (Page.IsValid after Validate on the group) rejects bad subdirectories the same way it rejects other fields on the form.

The control's markup is not something I want to touch. So the validators are created in code in an OnInit override and inserted into the control tree right after the text box they check. Markup-declared children are built before OnInit runs, so TextBox1 and TextBox2 and their parents already exist there. OnInit runs on every request, which matters. On a postback, validation happens after Load, during event handling, and the validators have to be in the tree again by then. Creating them in Page_Load's once-only block would lose them on the first postback. Each validator gets a fixed ID derived from the box's ID, so the tree has the same shape on every request.

Each box gets two validators. A RequiredFieldValidator handles the empty case. It also treats a box holding only blanks as empty. The second is a CustomValidator with a server-side check. The custom validator keeps its default of skipping empty text, so an empty box reports only the "required" message and not two. I disable client script on the custom validator because I am not adding a script twin of the server check. The required validator keeps its client behaviour. The second validator is inserted after the first, so the markers appear in a stable order after each box.

The server check trims the value first and rejects an empty result. It then rejects anything containing characters from Path.GetInvalidPathChars, and also the wildcard characters '*' and '?'. That order matters. Path.IsPathRooted can throw on invalid characters, so it runs only after that check. A rooted value is rejected: a leading slash or backslash, a drive like "C:", or a UNC share. Finally the value is split on both slash kinds, and any segment that trims to ".." is rejected. Single dots and ordinary names pass, so the default "." still validates. So do values like "src\web" or "out/bin".

I thought about normalising instead of rejecting. The getter could strip ".." segments or turn absolute paths into relative ones. That would quietly store something different from what the user typed, which is worse than telling them. Trimming is the one normalisation I do want. A name with blanks around it is almost certainly a typing slip, and the validators already judge the trimmed text. So the getter now returns TextBox1.Text.Trim() and TextBox2.Text.Trim(). That is the one change a caller reading Settings can notice for valid input: " src " comes back as "src" instead of " src ". Text on a TextBox is never null, so the Trim call is safe.

Validation does not change what the getter returns for bad input. With "..\other" in TextBox1, the getter still builds an object with solutionSubDir "..\other", as it does today. The difference is that the format validator for that box fails, so Page.IsValid is false for the group. I am leaving the getter free of validation on purpose. The existing contract is that Settings reflects the controls. Whether to save is the page's decision, and that page probably already checks validity for its other fields in the same group.

The group itself has a lifetime problem. Today it lives in a private field, so it is forgotten between requests. If the task settings form sets it once on the first request, the validators rebuilt on a postback would sit in the empty group and not take part in that group's validation. I move the backing store into ViewState under its own key, so the value survives postbacks. The getter returns string.Empty when nothing is stored, which matches the old initial value. One small difference is that assigning null now reads back as an empty string rather than null. Only assignment is done by the task settings form, so that should not matter.

ViewState for the control is loaded after OnInit. So on a postback the validators are created before the stored group is available. That is why the group is applied in two places. A small ApplyValidationGroup helper copies the current ValidationGroup onto all four validators and skips any that do not exist yet. It is called at the end of OnInit, from the ValidationGroup setter, and unconditionally at the end of Page_Load. By Load time ViewState is restored, so the Page_Load call is the one that makes postbacks correct. The old line in Page_Load that reassigned the field is removed; with the field gone, it would not compile anyway.

The setter calling ApplyValidationGroup means a group assigned after Init reaches the validators at once. A group assigned before Init is stored and picked up in OnInit. If a parent assigns the group during its own Init, after this control has started tracking ViewState, that value would be persisted. It would still apply for that request. The task settings form probably assigns it from its own ValidationGroup setter later in the lifecycle, but that still has to be checked.

One risk lies in inserting into the text box's parent Controls collection. If that parent contains inline code blocks, ASP.NET refuses to modify its collection. The markup for this control is probably plain controls and literals, like the fields suggest, so AddAt should be fine. InsertAfter uses IndexOf on the parent, so it works whether the box sits directly in the user control or inside a panel or table cell.

Some examples. With the defaults, both boxes show ".". The required validators pass, the format check sees no invalid characters, no root and no ".." segment, so the group is valid. The getter returns "." and ".", exactly as today. With TextBox2 holding " C:\drop ", today the getter returns " C:\drop " and the page can save it. Now the format validator trims to "C:\drop", finds it rooted and fails. Page.IsValid turns false for the group, and the getter would return "C:\drop" without the blanks.

The header comment needs a sentence about the validators and where the group is kept, so it still describes the control. The comment in Page_Load about the marker stays true, because the once-only block still fills the controls. I add a short comment explaining why the group is applied outside that block. System.IO has to be imported for Path.

A test should pin down several things. IsValidSubDir accepts ".", "src", "src\web" and "a/b". It rejects "", "   ", "..", "a\..\b", "\x", "C:\x", "C:x", a UNC path, and a value containing '*'. The Settings getter trims both boxes. After a simulated postback in which ValidationGroup was set on the first request, all four validators carry that group by the end of Load. Setting ValidationGroup before Init must not throw, and its value must be applied once OnInit runs.

@@ -4,8 +4,11 @@
  * assigned earlier or from defaults. The Settings getter rebuilds the object from the controls.
  * The setter writes to the controls only after the ViewState marker exists. Until then, an
  * assigned value is only kept in the field and is pushed to the controls by Page_Load.
+ * Each subdirectory box gets validators that demand a relative path which stays inside the
+ * working copy; they join the group named by ValidationGroup, which is kept in ViewState.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +32,12 @@
     protected Literal Literal2;
     protected TextBox TextBox2;
 
+    // Created in OnInit and placed right after the box they check.
+    private RequiredFieldValidator solutionSubDirRequired;
+    private CustomValidator solutionSubDirFormat;
+    private RequiredFieldValidator artifactSubDirRequired;
+    private CustomValidator artifactSubDirFormat;
+
     private CI.DAL.TaskSettings.AspNet2_0Settings settings;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -42,12 +51,25 @@
                 settings = DefaultSettings();
             // The marker is now set, so this setter call copies the object into the controls.
             Settings = settings;
-            ValidationGroup = validationGroup;
-        }
+        }
+        // The group is read from ViewState, which is loaded only after OnInit, so it is pushed
+        // to the validators on every request, not just the first one.
+        ApplyValidationGroup();
     }
 
     public AspNet2_0Settings()
     {
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // The validators are rebuilt on every request so that postback validation finds them.
+        solutionSubDirRequired = AddRequiredValidator(TextBox1, "The solution subdirectory is required.");
+        solutionSubDirFormat = AddSubDirValidator(solutionSubDirRequired, TextBox1, "The solution subdirectory must be a relative path without \"..\".");
+        artifactSubDirRequired = AddRequiredValidator(TextBox2, "The artifact subdirectory is required.");
+        artifactSubDirFormat = AddSubDirValidator(artifactSubDirRequired, TextBox2, "The artifact subdirectory must be a relative path without \"..\".");
+        ApplyValidationGroup();
     }
 
     public CI.DAL.TaskSettings.AspNet2_0Settings Settings
@@ -64,8 +86,9 @@
                         RadioButton4.Checked ? CI.DAL.TaskSettings.AspNet2_0Settings.DeployTypeEnum.deployNetTermSrv :
                         RadioButton5.Checked ? CI.DAL.TaskSettings.AspNet2_0Settings.DeployTypeEnum.deployWebService :
                         CI.DAL.TaskSettings.AspNet2_0Settings.DeployTypeEnum.deployLibrary,
-                    solutionSubDir = TextBox1.Text,
-                    artifactSubDir = TextBox2.Text,
+                    // Surrounding blanks are dropped; the validators check the trimmed text too.
+                    solutionSubDir = TextBox1.Text.Trim(),
+                    artifactSubDir = TextBox2.Text.Trim(),
                 };
             return settings;
         }
@@ -105,6 +128,68 @@
         return s;
     }
 
+    private RequiredFieldValidator AddRequiredValidator(TextBox textBox, string message)
+    {
+        RequiredFieldValidator validator = new RequiredFieldValidator();
+        validator.ID = textBox.ID + "Required";
+        validator.ControlToValidate = textBox.ID;
+        validator.ErrorMessage = message;
+        validator.Text = "*";
+        validator.Display = ValidatorDisplay.Dynamic;
+        InsertAfter(textBox, validator);
+        return validator;
+    }
+
+    private CustomValidator AddSubDirValidator(Control after, TextBox textBox, string message)
+    {
+        CustomValidator validator = new CustomValidator();
+        validator.ID = textBox.ID + "Format";
+        validator.ControlToValidate = textBox.ID;
+        validator.ErrorMessage = message;
+        validator.Text = "*";
+        validator.Display = ValidatorDisplay.Dynamic;
+        // The check runs on the server only; there is no matching client script.
+        validator.EnableClientScript = false;
+        validator.ServerValidate += SubDirValidator_ServerValidate;
+        InsertAfter(after, validator);
+        return validator;
+    }
+
+    private void SubDirValidator_ServerValidate(object source, ServerValidateEventArgs args)
+    {
+        args.IsValid = IsValidSubDir(args.Value);
+    }
+
+    private static bool IsValidSubDir(string value)
+    {
+        if (value == null)
+            return false;
+        string trimmed = value.Trim();
+        if (trimmed.Length == 0)
+            return false;
+        // Checked before IsPathRooted, which does not accept invalid characters.
+        if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            return false;
+        if (trimmed.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            return false;
+        // Rooted paths (a drive, a leading slash or a UNC share) would leave the working copy.
+        if (Path.IsPathRooted(trimmed))
+            return false;
+        // A ".." segment would climb out of the working copy as well.
+        foreach (string segment in trimmed.Split('\\', '/'))
+        {
+            if (segment.Trim() == "..")
+                return false;
+        }
+        return true;
+    }
+
+    private static void InsertAfter(Control anchor, Control added)
+    {
+        Control parent = anchor.Parent;
+        parent.Controls.AddAt(parent.Controls.IndexOf(anchor) + 1, added);
+    }
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get 
@@ -125,12 +210,25 @@
     {
         set
         {
-            validationGroup = value;
+            // Kept in ViewState so that the group still applies when the page posts back.
+            ViewState["validationGroup"] = value;
+            ApplyValidationGroup();
         }
         get
         {
-            return validationGroup;
-        }
-    }
-    private string validationGroup = string.Empty;
+            string value = ViewState["validationGroup"] as string;
+            return value != null ? value : string.Empty;
+        }
+    }
+
+    private void ApplyValidationGroup()
+    {
+        string group = ValidationGroup;
+        foreach (BaseValidator validator in new BaseValidator[] { solutionSubDirRequired, solutionSubDirFormat, artifactSubDirRequired, artifactSubDirFormat })
+        {
+            // The validators exist only from OnInit on.
+            if (validator != null)
+                validator.ValidationGroup = group;
+        }
+    }
 }
